When several actable or possessable objects lie within the player's reach and share the same priority, the one offered depends only on the order the physics query returns them. The ghost can stand right over one enemy and be offered its neighbour, and nothing keeps the offer steady. In a crowded spot, objects beyond the twentieth are not considered at all. Priority should still decide first, but equal priorities should go to the nearest object, without flickering between two that are almost equally close. The PlayerSystem debug page should show what is currently offered, and the steadiness should be tunable in the inspector.

The part of Update that chooses an action runs a circle overlap of 0.2 units around the current body and walks the colliders it gets back. For each one it fetches the IActable, drops possessables unless the frame began in DefaultGhost, and then checks priority, IsTrigged and IsActive. The winner goes to both the ActionNavigator and the CurrentPlayerSubject.

The weak point is the comparison, `actableActionInfo.Priority > highestPriority`. It is strict, so among equals the first collider returned wins, and the comment there says as much. That order belongs to the physics engine and says nothing about where the player is standing. The loop never looks at distance, so it has no way to do better.

Equal priorities are the normal case here, not a rare one. The amorphous entities, the laser irradiator and DefaultPossessable all hand out PlayerSystem.PossessableDefaultAction, so any two of them side by side tie by construction. That is exactly when the ghost has to pick a target, and possessing the wrong neighbour costs the player something real.

Take two such possessables, A with its centre 0.30 units from the ghost and B with its centre 0.12 away, both overlapping the circle. Under the present lines, if the query returns A first, A is selected, B fails the strict comparison, and the player is offered the farther object. With distance as the tie-break, B wins because 0.12 is less than 0.30, whichever order the query uses. If A had the higher priority, A would win in both versions, and that should stay so.

Which distance to measure needs some thought. ClosestPoint on the collider looks attractive, but when the player's position is inside a collider it gives the position itself, so two overlapping colliders would both measure zero and tie again. With a reach of only 0.2 units, being inside both is quite likely. The centre of the collider's bounds separates them, and it also lets a small object win while the player stands on it inside a large trigger of the same priority. The cost is that a large object's centre can be far from the edge the player touches, but this only matters among equal priorities.

Distance alone introduces a new problem. Halfway between two objects, small movements would swap the nearest one back and forth, and the prompt would flicker. So the object already offered gets an advantage: its distance is reduced by a hold margin when candidates are ranked. I make the margin a serialized field with a default of 0.1 units, since the right amount depends on how tightly levels are packed and how the body moves. The initial value should also cover existing scenes that have no stored value for it.

With that default, suppose A is offered at 0.20 and B comes to 0.15. A ranks as 0.10 and stays. When B reaches 0.08 while A is still at 0.20, B ranks lower than 0.10 and takes over; from then on B holds the advantage, so A has to be clearly closer to win it back. Priority is compared before any of this, so a more important action still takes over at once. The margin never delays it.

Holding needs an identity for the current offer, and the ActionInfo is the wrong one. Because many possessables return the same PossessableDefaultAction member, comparing infos would treat all of them as already offered and give every one the margin. I compare the IActable reference instead. Two colliders on the same object resolve to the same actable, so both count as the held one and the nearer of them represents it.

The same sharing affects the writes to Trigger and Actable. Today each provisional winner is stamped inside the loop. Once a later candidate can win a tie, it is cleaner to collect a small candidate record per collider and stamp the info only when the loop has finished. The shared info then always describes the final choice, and a candidate that loses is no longer written to. Moving from one possessable to another still passes the same info object with a different Trigger, which can already happen now. Whether the navigator follows that by reading Trigger or only reacts to a new reference still has to be checked.

The buffer matters for the promise too. It has 20 slots, and the non-allocating overlap simply stops filling it, so the nearest object could be the one left out. When the returned count equals the buffer length, I double the buffer and query again. A count below the length proves nothing was cut off, so the loop ends there; a result of exactly 20 causes one extra query with 40 slots. The larger buffer is kept, so a crowded area pays for the allocation once and not every frame.

The remaining conditions stay as they are. The possession filter still uses the state from the beginning of the frame, while IsTrigged still asks with the subject's present state; that difference exists now and I carry it over by passing the earlier state in. When the operation locker is locked no candidate is collected, so both receivers get null, just as they do today. An empty overlap and a fully filtered one end in the same null.

I move the selection out of Update into its own methods, because the present block already nests a loop and several conditions inside two branches, and ranking would push it further. The three exits that each assign both receivers become one. The stored offer is overwritten on every run, so it also clears itself under a lock or when nothing is in reach, and a fresh approach starts without any advantage. SpawnPlayer creates a new PlayerSubject, so I reset the stored offer there as well; an object held for an earlier subject has no claim on the new one.

Tuning the margin blind would be tedious, so the debug page gets one label in front of what the subject already draws. It gives the offered object's name, priority and measured distance, or says none. The stored trigger may have been destroyed since the last selection, so the label goes through Unity's object check before it reads the name. The page still requires a spawned player, as its comment says.

A play mode test should pin down the tie first: two actables of equal priority, placed in both creation orders, with the nearer one offered each time. It should then put a higher-priority object farther away and expect that one, move the body slightly past the midpoint and expect the offer to hold, and move it beyond the margin and expect a switch. More than 20 colliders in reach, with the nearest created last, covers the buffer. Finally, taking the operation lock should clear the offer, and releasing it should choose purely by priority and distance.

@@ -4,7 +4,8 @@
  * Update handles game over at zero HP and falls back to the default body when the current one is
  * destroyed or SP runs out. It also drains or refills SP by operation state and detects entry into
  * a new area, which asks AreaSystem to load it. It then picks the highest-priority nearby action
- * for the ActionNavigator and pulses the highlight on registered possessables. HP and SP live in
+ * for the ActionNavigator, preferring the nearest object among equal priorities and holding on to
+ * the one already offered, and pulses the highlight on registered possessables. HP and SP live in
  * the SaveSystem's GameContext. Pausing goes through the PauseMenu and a named TimeManager freeze.
  */
 using Cysharp.Threading.Tasks;
@@ -101,6 +102,11 @@
         [SerializeField] private LayerMask AreaDefinition;
         [SerializeField] private LayerMask Actable;
         [SerializeField] private LayerMask Possessable;
+        /// <summary>
+        /// How much closer, in units, another object of equal priority must be before it replaces
+        /// the one already offered.
+        /// </summary>
+        [SerializeField] private float _ActionHoldMargin = 0.1f;
 
         [SerializeField] private APField _APField;
 
@@ -118,10 +124,15 @@
         public PlayerSubject CurrentPlayerSubject { get; private set; }
 
         /// <summary>
-        /// Up to 20 nearby actable or possessable colliders per frame. Any beyond that are not
-        /// returned by the non-allocating overlap.
+        /// Nearby actable or possessable colliders of this frame. Starts with 20 slots and is
+        /// enlarged by OverlapActables when a query fills it.
         /// </summary>
         Collider2D[] actableOverlapCache = new Collider2D[20];
+        /// <summary>
+        /// The candidate offered by the last selection. Its members are null when nothing is
+        /// offered.
+        /// </summary>
+        private ActionCandidate offeredCandidate;
 
         public string LoggerName => "PlayerSubject";
         /// <summary>
@@ -215,59 +226,7 @@
             }
 
             // Check collision and update ActionInfo
-            if (CurrentPlayerSubject.PlayerOperationLocker.IsLocked)
-            {
-                _ActionNavigator.CurrentActionInfo = null;
-                CurrentPlayerSubject.CurrentActionInfo = null;
-            }
-            else
-            {
-                // Uses a smaller 0.2-unit radius than the area check, and looks at both actable
-                // and possessable layers together.
-                int count = Physics2D.OverlapCircleNonAlloc(position, 0.2f, actableOverlapCache, Actable | Possessable);
-                if (count > 0)
-                {
-                    // The strict > comparison means that among equal priorities, the first
-                    // collider returned wins.
-                    int highestPriority = int.MinValue;
-                    ActionInfo selectedActionInfo = null;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var actableOverlap = actableOverlapCache[i];
-                        IActable actable = actableOverlap.GetComponent<IActable>();
-                        ActionInfo actableActionInfo = null;
-
-                        if (actable != null)
-                        {
-                            actableActionInfo = actable.ActionInfo;
-                        }
-
-                        // Ignore possession action if state is not Ghost
-                        if (actable is IPossessable && prevState != PlayerSubject.PlayerOperationStateType.DefaultGhost)
-                            continue;
-                        
-                        if (actableActionInfo != null && actableActionInfo.Priority > highestPriority && actable.ActionInfo.IsTrigged(CurrentPlayerSubject.PlayerOperationState) && actableActionInfo.IsActive)
-                        {
-                            // The winner's ActionInfo is stamped with its source object and
-                            // actable before being handed on. Later, better candidates overwrite
-                            // this choice.
-                            actableActionInfo.Trigger = actableOverlap.gameObject;
-                            actableActionInfo.Actable = actable;
-                            highestPriority = actableActionInfo.Priority;
-                            selectedActionInfo = actableActionInfo;
-                        }
-                    }
-
-                    // Null when every overlap was filtered out, which clears the navigator.
-                    _ActionNavigator.CurrentActionInfo = selectedActionInfo;
-                    CurrentPlayerSubject.CurrentActionInfo = selectedActionInfo;
-                }
-                else
-                {
-                    _ActionNavigator.CurrentActionInfo = null;
-                    CurrentPlayerSubject.CurrentActionInfo = null;
-                }
-            }
+            UpdateOfferedAction(position, prevState);
 
             if (IsPossessableHighlightActive)
             {
@@ -279,6 +238,116 @@
                 highlight = Mathf.Pow(highlight, 0.5f);
                 SetPossessableHighlight(highlight);
             }
+        }
+
+        /// <summary>
+        /// An actable in reach whose action may be offered to the player.
+        /// </summary>
+        private struct ActionCandidate
+        {
+            public IActable Actable;
+            public ActionInfo Info;
+            public GameObject Trigger;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Selects the best candidate around the position and hands its ActionInfo to the navigator
+        /// and the player subject. Both get null while operation is locked or nothing qualifies.
+        /// </summary>
+        private void UpdateOfferedAction(Vector2 position, PlayerSubject.PlayerOperationStateType frameStartState)
+        {
+            var best = default(ActionCandidate);
+
+            if (!CurrentPlayerSubject.PlayerOperationLocker.IsLocked)
+            {
+                int count = OverlapActables(position);
+                for (var i = 0; i < count; i++)
+                {
+                    if (TryGetCandidate(actableOverlapCache[i], position, frameStartState, out var candidate)
+                        && (best.Info == null || IsBetterCandidate(candidate, best)))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+
+            // Possessables can share one ActionInfo, so only the final winner is stamped.
+            if (best.Info != null)
+            {
+                best.Info.Trigger = best.Trigger;
+                best.Info.Actable = best.Actable;
+            }
+
+            offeredCandidate = best;
+            _ActionNavigator.CurrentActionInfo = best.Info;
+            CurrentPlayerSubject.CurrentActionInfo = best.Info;
+        }
+
+        /// <summary>
+        /// Fills actableOverlapCache from both actable and possessable layers within 0.2 units. A
+        /// full buffer may have cut results off, so it is doubled and the query repeated.
+        /// </summary>
+        private int OverlapActables(Vector2 position)
+        {
+            const float reach = 0.2f;
+            int mask = Actable | Possessable;
+            int count = Physics2D.OverlapCircleNonAlloc(position, reach, actableOverlapCache, mask);
+            while (count == actableOverlapCache.Length)
+            {
+                actableOverlapCache = new Collider2D[actableOverlapCache.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(position, reach, actableOverlapCache, mask);
+            }
+
+            return count;
+        }
+
+        private bool TryGetCandidate(Collider2D overlap, Vector2 position,
+            PlayerSubject.PlayerOperationStateType frameStartState, out ActionCandidate candidate)
+        {
+            candidate = default(ActionCandidate);
+
+            IActable actable = overlap.GetComponent<IActable>();
+            if (actable == null) return false;
+
+            // Ignore possession action if state is not Ghost
+            if (actable is IPossessable && frameStartState != PlayerSubject.PlayerOperationStateType.DefaultGhost)
+                return false;
+
+            ActionInfo info = actable.ActionInfo;
+            if (info == null || !info.IsTrigged(CurrentPlayerSubject.PlayerOperationState) || !info.IsActive)
+                return false;
+
+            candidate.Actable = actable;
+            candidate.Info = info;
+            candidate.Trigger = overlap.gameObject;
+            // Measured to the centre, because the position is often inside several colliders.
+            candidate.Distance = Vector2.Distance(position, overlap.bounds.center);
+            return true;
+        }
+
+        /// <summary>
+        /// Priority decides first. Equal priorities go to the smaller ranking distance.
+        /// </summary>
+        private bool IsBetterCandidate(ActionCandidate candidate, ActionCandidate best)
+        {
+            if (candidate.Info.Priority != best.Info.Priority)
+            {
+                return candidate.Info.Priority > best.Info.Priority;
+            }
+
+            return GetRankingDistance(candidate) < GetRankingDistance(best);
+        }
+
+        /// <summary>
+        /// The object already offered counts as closer by the hold margin, so the offer does not
+        /// flicker between two objects at nearly the same distance.
+        /// </summary>
+        private float GetRankingDistance(ActionCandidate candidate)
+        {
+            return ReferenceEquals(candidate.Actable, offeredCandidate.Actable)
+                ? candidate.Distance - _ActionHoldMargin
+                : candidate.Distance;
         }
 
         /// <summary>
@@ -404,6 +473,8 @@
             DontDestroyOnLoad(Asagi.gameObject);
 
             CurrentPlayerSubject = new PlayerSubject();
+            // An object offered to an earlier subject must not be favoured for the new one.
+            offeredCandidate = default(ActionCandidate);
 
             yield return CurrentPlayerSubject.SetupPlayer(Yokaze, Asagi, InputReceiverMain.InputMain, _APField);
         }
@@ -571,6 +642,10 @@
         /// </summary>
         public void OnDebugMenuGUI()
         {
+            // The trigger may have been destroyed since the last selection.
+            GUILayout.Label(offeredCandidate.Trigger
+                ? $"Offered action: {offeredCandidate.Trigger.name} (priority {offeredCandidate.Info.Priority}, distance {offeredCandidate.Distance:F2})"
+                : "Offered action: none");
             CurrentPlayerSubject.OnGUIDebugMenuPage();
         }
     }
